When an issue's attachment counts as both visible and accessible, CreateFolderTree always lists it twice: two entries in the combined folder, or one in each category subfolder. If such an attachment leads both lists, the two subfolders also get the same id. Callers have no way to ask for anything else. Let a caller choose that a shared attachment appears only once, and which of the two categories keeps it, in both combined and split mode. Reject an unknown choice before the issue's title is touched. Calls that pass today's three arguments must return what they return now.

CreateFolderTree reads the issue's attachments and filters them twice, once with state.IsVisible and once with state.IsAccessible. Nothing relates the two results to each other, so an attachment that satisfies both predicates ends up in visibleItems and in accessibleItems. The comment there already says so. From that point on the method has no notion of a shared attachment; it just has two lists that happen to overlap.

In combined mode the overlap becomes a plain duplicate. The contents are the issue followed by Enumerable.Concat of the two lists, and Concat drops nothing. In split mode the same attachment goes into the subfolder for each category. That can be what someone wants when browsing by category, but whoever walks the tree to copy or count attachments handles the same one twice.

There is a second effect in split mode that I find more awkward. A category folder takes its id from the first item in its list. If a shared attachment comes first in both lists, both sibling folders get that attachment's id. Anything that keys folders by id would then confuse the two. I can't say whether any consumer does that, but a caller who wants distinct folders has no means of asking for them today.

Take an issue whose attachments come in the order S, P, Q, where S passes both predicates, P is only visible and Q is only accessible. The lists are S, P and S, Q. Combined mode gives the issue, S, P, S, Q, which is five entries for three attachments. Split mode gives a visible folder with S, P and an accessible folder with S, Q, both carrying the id of S.

What is missing is a choice, and it has three answers rather than two. A plain flag for listing each attachment once would force me to decide quietly which category wins, and there is no neutral answer to that in split mode. So I add a nested enum, SharedAttachmentPlacement, with BothCategories, VisibleCategory and AccessibleCategory. The name of the value says where a shared attachment lands, which a bare true at the end of two other booleans would not.

I considered removing duplicates at the Concat call, for example with Union. That would only help combined mode and leave split mode with its repeated item and repeated id. It would also rest on how CachedItem compares for equality, and it would merge repeats inside a single list, which is a different question. Settling the overlap right after the two lists are built serves both branches with one decision.

How to recognise a shared attachment needs some care. Comparing ids through CachedItemIdReader looks natural, but two attachments that both lack an id would be taken for one and one of them would vanish. Comparing references depends on the second read of the attachments handing back the same objects. I need neither. An attachment is shared exactly when both predicates accept it, so for VisibleCategory I drop from accessibleItems whatever state.IsVisible accepts, and for AccessibleCategory I drop from visibleItems whatever state.IsAccessible accepts. A small helper, ExcludeSharedAttachments, does that with Where and a negated predicate.

The price is that one predicate runs again over a list that is already filtered. That happens only when a caller asks for a single category, and the extra calls are bounded by the length of that list. The approach also assumes that a predicate answers the same way for the same item within one call, which is probably so, since the state object is set up once with the client and the includeHidden flag.

With the same S, P, Q issue, VisibleCategory gives the combined contents issue, S, P, Q, and in split mode a visible folder S, P with the id of S next to an accessible folder Q with the id of Q. AccessibleCategory gives issue, P, S, Q combined, and P beside S, Q when split, with the ids of P and S. BothCategories gives the five entries and the two equal ids described above.

The position of the shared attachment in the combined folder therefore follows the choice: it sits with the group that keeps it. I leave the relative order inside each list alone because Where preserves it, and the issue still goes in first. I do not regroup or sort anything, since the category folder ids depend on which item comes first.

One consequence deserves a comment. If an issue has only S, choosing VisibleCategory empties the accessible list. AddCategoryFolder leaves out a category that fails its count check, so the accessible subfolder most likely disappears altogether. I think that is right, because an empty folder tells nobody anything and it would have no first item to take an id from. The threshold comes from FeatureFlags, so a test should confirm it and not assume it.

The timing of the decision matters too. Just below the filtering, Issue5TitleSetter writes a new title that puts the identifier in front of the old one. If an unknown enum value were rejected after that, the caller would get an exception and also an issue with a changed title. So the switch sits before that call, and its default case throws ArgumentOutOfRangeException with the parameter name and the value. I'd rather fail there than treat an undefined number as BothCategories without a word.

For compatibility I keep the three-argument CreateFolderTree as its own method and have it forward BothCategories to the new overload. An optional fourth parameter would look shorter, but it would change the signature that already built assemblies bind to, and it would break any place that passes the method as a delegate. With BothCategories the switch only breaks, so both lists go on exactly as filtered. The existing comments on Concat, on the left-out category and on the folder id need to mention the choice, since it affects what each of them describes.

A test should use an issue with one attachment of each kind plus a shared one, and check contents and order for all three values in combined and in split mode. It should check that the folder ids differ once a single category keeps a shared attachment that leads both lists, and that an issue with only shared attachments yields just the chosen subfolder. It should also pin that the three-argument call matches BothCategories on a freshly built issue, because the title is rewritten on each call, and that an undefined value throws with the title unchanged.

@@ -3,7 +3,9 @@
  * objects, and derives file names from an issue's identifier and title. CreateFolderTree filters
  * the issue's attachments twice, once per predicate on a shared state object. In combined mode it
  * returns one folder that holds everything. Otherwise it returns a root folder holding only the
- * issue, with up to two category subfolders built by AddCategoryFolder. Most other public methods
+ * issue, with up to two category subfolders built by AddCategoryFolder. An attachment that passes
+ * both predicates is listed for both categories, unless the caller names the one category that
+ * keeps it through SharedAttachmentPlacement. Most other public methods
  * copy their arguments onto a nested state object and run one of its methods through SafeInvoke.
  * NormalizeName cleans a title with a regex evaluator, a string replacement and a trim.
  */
@@ -17,7 +19,49 @@
 {
     public sealed partial class DocumentClient3
     {
+        /// <summary>
+        /// Says where CreateFolderTree lists a shared attachment, which is one that counts as
+        /// both visible and accessible.
+        /// </summary>
+        public enum SharedAttachmentPlacement
+        {
+            /// <summary>
+            /// The attachment is listed for each category, so a combined folder holds it twice.
+            /// </summary>
+            BothCategories = 0,
+            /// <summary>
+            /// The attachment is listed once, among the visible attachments.
+            /// </summary>
+            VisibleCategory = 1,
+            /// <summary>
+            /// The attachment is listed once, among the accessible attachments.
+            /// </summary>
+            AccessibleCategory = 2
+        }
+        /// <summary>
+        /// Builds the folder tree for an issue and lists every shared attachment for both
+        /// categories.
+        /// </summary>
         public ConflictPolicy CreateFolderTree(Issue5 issue, bool includeHidden, bool combined)
+        {
+            return this.CreateFolderTree(issue, includeHidden, combined, DocumentClient3.SharedAttachmentPlacement.BothCategories);
+        }
+        /// <summary>
+        /// Builds the folder tree for an issue and lists shared attachments as the caller chooses.
+        /// </summary>
+        /// <param name="issue">The issue to build the tree for. Its title is rewritten.</param>
+        /// <param name="includeHidden">Passed on to the predicates that filter attachments.</param>
+        /// <param name="combined">
+        /// True for one folder that holds everything, false for a root with category subfolders.
+        /// </param>
+        /// <param name="sharedPlacement">
+        /// The category, or both, that lists an attachment which is visible and accessible. It
+        /// applies to the combined folder as well as to the category subfolders.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sharedPlacement is not a defined value. The title of the issue is not rewritten then.
+        /// </exception>
+        public ConflictPolicy CreateFolderTree(Issue5 issue, bool includeHidden, bool combined, DocumentClient3.SharedAttachmentPlacement sharedPlacement)
         {
             // The state object carries this client and the includeHidden flag, so that IsVisible
             // and IsAccessible can be passed as plain Func predicates to Where.
@@ -26,8 +70,24 @@
             state.IncludeHidden = includeHidden;
             List<CachedItem> visibleItems = Enumerable.ToList<CachedItem>(Enumerable.Where<CachedItem>(Issue5AttachmentsReader.Invoke(issue), new Func<CachedItem, bool>(state.IsVisible)));
             // The attachments are read and filtered a second time with the other predicate. The
-            // two lists are independent, so an item that passes both predicates appears in both.
+            // two lists are independent, so at this point an item that passes both predicates
+            // appears in both.
             List<CachedItem> accessibleItems = Enumerable.ToList<CachedItem>(Enumerable.Where<CachedItem>(Issue5AttachmentsReader.Invoke(issue), new Func<CachedItem, bool>(state.IsAccessible)));
+            // The overlap is settled here, once for both modes. It also comes before the title is
+            // rewritten, so an undefined placement is rejected while the issue has its old title.
+            switch (sharedPlacement)
+            {
+                case DocumentClient3.SharedAttachmentPlacement.BothCategories:
+                    break;
+                case DocumentClient3.SharedAttachmentPlacement.VisibleCategory:
+                    accessibleItems = ExcludeSharedAttachments(accessibleItems, new Func<CachedItem, bool>(state.IsVisible));
+                    break;
+                case DocumentClient3.SharedAttachmentPlacement.AccessibleCategory:
+                    visibleItems = ExcludeSharedAttachments(visibleItems, new Func<CachedItem, bool>(state.IsAccessible));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sharedPlacement", sharedPlacement, "Unknown placement for shared attachments.");
+            }
             // This runs before either branch builds a folder. Every title read below therefore
             // comes after this call.
             Issue5TitleSetter.Invoke(issue, ThreeStringConcatenator.Run(Issue5CustomIdentifierReader.Invoke(issue), StringTable2.Get(12706), Issue5TitleReader.Invoke(issue)));
@@ -38,8 +98,9 @@
                 // The issue goes in first, so in the combined folder it sits at index 0, ahead of
                 // all attachments.
                 ListAdder.Invoke(contents, issue);
-                // Concat keeps duplicates, so an attachment in both lists is added twice to the
-                // combined contents.
+                // Concat keeps duplicates, so with BothCategories a shared attachment is added
+                // twice to the combined contents. With the other placements only one list still
+                // has it, and it takes its position from that list.
                 CollectionAppender.Invoke(contents, Enumerable.Concat<CachedItem>(visibleItems, accessibleItems));
                 ConflictPolicy folder = new ConflictPolicy();
                 FolderIdSetter.Invoke(folder, Issue5IdReader.Invoke(issue));
@@ -74,7 +135,8 @@
             }
             // In split mode the subfolders are added in a fixed order: the visible category first,
             // then the accessible one. A category whose list does not pass AddCategoryFolder's
-            // count check is left out.
+            // count check is left out. That can also happen to a category that had only shared
+            // attachments, when sharedPlacement gives them to the other one.
             List<ConflictPolicy> subfolders = ConflictPolicyListFactory.Run();
             AddCategoryFolder(subfolders, visibleItems, StringTable2.Get(259709), (RFIFolderType)FeatureFlags.Get(68920));
             AddCategoryFolder(subfolders, accessibleItems, StringTable2.Get(259730), (RFIFolderType)FeatureFlags.Get(68924));
@@ -104,13 +166,25 @@
                 ConflictPolicy folder = new ConflictPolicy();
                 ConflictPolicyNameSetter.Invoke(folder, name);
                 // The category folder takes its id from the first item in the list, so its id
-                // follows the order of the filtered attachments.
+                // follows the order of the filtered attachments. With BothCategories, a shared
+                // attachment that comes first in both lists gives both category folders the same
+                // id. Keeping shared attachments in one category avoids that.
                 FolderIdSetter.Invoke(folder, CachedItemIdReader.Invoke(Enumerable.First<CachedItem>(items)));
                 SubfolderSetter.Invoke(folder, ConflictPolicyListFactory.Run());
                 ConflictPolicyChildItemsSetter.Invoke(folder, contents);
                 FolderTypeSetter.Invoke(folder, folderType);
                 ListAdder.Invoke(folders, folder);
             }
+        }
+        /// <summary>
+        /// Returns the items that do not belong to the other category as well, in their present
+        /// order.
+        /// </summary>
+        private static List<CachedItem> ExcludeSharedAttachments(List<CachedItem> items, Func<CachedItem, bool> belongsToOtherCategory)
+        {
+            // The other category's own predicate decides what is shared. Ids are not compared, so
+            // attachments without an id are never mistaken for one another.
+            return Enumerable.ToList<CachedItem>(Enumerable.Where<CachedItem>(items, item => !belongsToOtherCategory(item)));
         }
         public bool IsVisibleItem(CachedItem item, bool includeHidden = true)
         {
